Background music cannot be held for a cutscene or voice line: any track that stops is started again on the next update. Let game code pause the scene music on its own and later let it continue from the same point. Music behaves as today unless a pause is requested.

OnUpdateSceneMusic treats a track in the Playing state that is no longer playing as one that has ended, and starts it again. That suits looping, but it also means that pausing the music source from anywhere achieves nothing lasting: the source looks stopped, so the next step revives it. PlaySceneMusic refuses only when the source or its clip is null, so it has no notion of music being held on purpose.

I add a MusicMustPause property beside AudioMustPause, in the same must-pause style. Setting it to true stores the flag and pauses the source, and PlaySceneMusic returns early while the flag is set. Putting the check there rather than skipping the whole music step keeps loading moving: a clip that becomes ready during a pause can still be placed on the source, and it simply does not start. Turning the volume to zero is a poor substitute, since the track would run on in silence and lose its place.

Take a track in the Playing state whose source has just been paused. Today PlaySceneMusic sees a non-null source and clip, goes past its check, and the music is back one step later. With the flag true, the same call returns at once, on every step. With the flag false, the condition reduces to the two null checks it has now, so callers who never touch the property get the same result. Clearing the flag needs no extra call, because the regular step finds the source not playing and starts it, and Unity's Play continues a paused source from where it was held.

Resuming therefore relies on Update being called, which LoadSceneState does with its deltaTime. Fades probably keep running during a pause, so music held in mid fade may return at a different volume; I accept that. The comment on restarting stopped tracks needs the new exception. A test should pin that the flag defaults to false, that the source stays silent across several updates while it is true, and that playback continues after it is cleared.

@@ -438,6 +438,24 @@
 	private bool mAudioMustPause = false;
 	private bool isInited = false;
 
+	/// <summary>
+	/// Holds only the scene music while true. After it is cleared, the next Update continues the
+	/// track from where it was paused.
+	/// </summary>
+	private bool mMusicMustPause = false;
+	public bool MusicMustPause
+	{
+		set
+		{
+			mMusicMustPause = value;
+			if( value && mSceneAudioSource != null)
+			{
+				mSceneAudioSource.Pause();
+			}
+		}
+		get { return mMusicMustPause;}
+	}
+
 	public bool AudioMustPause
 	{
 		set
@@ -1399,7 +1417,8 @@
 
 	private void OnUpdateSceneMusic(float delatTime)
 	{
-        // A track in Playing state that has stopped is started again. ResourceReady waits until
+        // A track in Playing state that has stopped is started again, except while MusicMustPause
+        // is set, when PlaySceneMusic does nothing. ResourceReady waits until
         // the streamed clip reports isReadyToPlay, then moves it onto the source. NeedInit loads
         // music for the current map, and other states do nothing.
         if (mSceneAudioSource == null)
@@ -1476,7 +1495,7 @@
 
 	private void PlaySceneMusic()
 	{
-        if (mSceneAudioSource == null || mSceneAudioSource.clip == null)
+        if (mMusicMustPause || mSceneAudioSource == null || mSceneAudioSource.clip == null)
 		{
 			return;
 		}
